The enum-based hierarchical command states the same things more than once. Both constructors carry their own copy of the initial-selection rule, and only one of them explains it fully. The mapping between an enum value and a subcommand's Id is spelled out inline in each half of SelectedValue, with nothing tying the two directions together. Simplify this so that the selection rule and each direction of the mapping live in one place, and make the rule visible to people constructing the command. Selected values, initial selection and exceptions must stay exactly as they are for existing callers.

Both constructors end with the same statement, SelectedSubcommand = Subcommands.First(). The first explains that this throws when no subcommand was generated and that a sorting service decides what comes first. The second only says that the same rule applies as in the other constructor and that at least one value must pass the filter. So the statement is duplicated, the explanation depends on a cross-reference, and both sit in constructor bodies where someone building the command never reads them.

SelectedValue has a related problem. The getter turns an Id into a T with Enum.Parse, and the setter turns a T into an Id with ToString and the invariant culture. These are two directions of one mapping, and they only work as long as they agree. Today each is an inline expression buried in an accessor, so someone changing one could easily miss that the other has to follow.

The setter also formats the value inside the lambda given to Single. The predicate runs for every subcommand, so the same string is produced again and again. That is harmless for a small enum, but it mixes two steps, finding the Id and finding the subcommand, in one line. Computing the Id first makes the lambda a plain comparison against a local.

I give the initial selection a private method that both constructors call, and the two conversions a pair of private static methods placed side by side. The rule about the filter and the sorting service moves to the class remarks, because it concerns whoever chooses those arguments. The conditions under which parsing fails stay next to the parsing, and the warning about Single stays in the setter, since that is where it applies.

The tempting alternative is to have the shorter constructor delegate to the longer one with a null action and a null predicate. I don't want that. The two constructors call different base constructors, and the base may well treat a command without an action differently from one handed a null action. That would have to be checked in the base class, and the gain would be a single statement. Keeping both base calls as they are avoids the question. I also keep the new selection method void, so it needs no claim about the declared type of SelectedSubcommand.

Take an enum Color with Red, Green and Blue, and three subcommands whose Ids are those names. Setting SelectedValue to Color.Green currently formats Green three times, because Single keeps scanning after a match to make sure there is no second one, and then selects the subcommand with Id "Green". With the new setter the string "Green" is produced once, the same three comparisons run, and the same subcommand is selected. Reading the property back parses "Green" to Color.Green in both cases.

The failure cases must not move either. If Blue is filtered out, assigning it makes Single find nothing and throw InvalidOperationException, before and after. If an enum has A = 1 and B = 1, both copies of the value format to the same name, two subcommands share an Id, and Single still throws. A null SelectedSubcommand still fails in the getter, because the Id is read there before the conversion is called. A filter that rejects everything still makes First throw while the constructor runs. I deliberately don't soften any of these; choosing a fallback would be a behaviour decision, not a simplification.

Nothing public changes: constructor signatures, the SelectedValue property and its type all stay. The firmware upgrade view model builds one of these commands for its communication medium, restores the last selected medium through the setter and reads SelectedValue when it starts detection, and all of that compiles and behaves as before. The new methods are private, so they add nothing to the surface. The one risk I see is a name clash with an inherited member, which would probably only raise a hiding warning, and the specific names make that unlikely.

A test should pin the round trip: for every value that passes the filter, assigning SelectedValue and reading it back gives the same value, and the selected subcommand's Id equals the member name. It should also build the command through both constructors and check that the first subcommand is selected, once with a sorting service that reverses the order, so the initial selection is shown to follow the sorted list. Finally, it should expect InvalidOperationException for a filter that rejects everything and for assigning a filtered-out value. These checks should pass on the present code as well, which is the point of the exercise.

@@ -12,6 +12,11 @@
     /// <typeparam name="T">
     /// An <see cref="Enum"/> type for which the commands are generated.
     /// </typeparam>
+    /// <remarks>
+    /// Every constructor selects the first subcommand, so at least one enum value must pass the
+    /// filter; otherwise an <see cref="InvalidOperationException"/> is thrown. With a sorting
+    /// service, the initial selection is whatever the service puts first, not the lowest enum value.
+    /// </remarks>
     public class EnumHierarchicalUICommand<T> : EnumHierarchicalUICommandBase<T>
         where T : struct, IConvertible
     {
@@ -37,10 +42,7 @@
             Func<T, string> graphicKeyResolver = null)
             : base(action, canExecute, sortingService, newItemFunc, filter, labelKeyResolver, descriptionKeyResolver, graphicKeyResolver)
         {
-            // First() throws InvalidOperationException when no subcommand was generated, for
-            // example when the filter rejects every enum value. With a sorting service, the
-            // initial selection is whatever the service puts first, not the lowest enum value.
-            SelectedSubcommand = Subcommands.First();
+            SelectInitialSubcommand();
         }
 
         /// <summary>
@@ -61,8 +63,7 @@
             Func<T, string> graphicKeyResolver = null)
             : base(sortingService, newItemFunc, filter, labelKeyResolver, descriptionKeyResolver, graphicKeyResolver)
         {
-            // Same rule as the other constructor: at least one value must pass the filter.
-            SelectedSubcommand = Subcommands.First();
+            SelectInitialSubcommand();
         }
 
         /// <summary>
@@ -73,14 +74,45 @@
         /// </value>
         public T SelectedValue
         {
-            // The Id is parsed back into T. If SelectedSubcommand is null, or its Id was changed
-            // to something that is neither a member name nor a number, this throws. An Id of "Red"
-            // gives back Color.Red.
-            get => (T)Enum.Parse(typeof(T), SelectedSubcommand.Id);
-            // Single throws if the value was filtered out, and also if two subcommands share an
-            // Id. Duplicate Ids happen when an enum has aliased members, for example A = 1 and B =
-            // 1: GetValues returns the value twice and both copies format to the same name.
-            set => SelectedSubcommand = Subcommands.Single(i => i.Id == value.ToString(CultureInfo.InvariantCulture));
+            // This throws if SelectedSubcommand is null.
+            get => FromSubcommandId(SelectedSubcommand.Id);
+            set
+            {
+                // Single throws if the value was filtered out, and also if two subcommands share an
+                // Id. Duplicate Ids happen when an enum has aliased members, for example A = 1 and B =
+                // 1: GetValues returns the value twice and both copies format to the same name.
+                string id = ToSubcommandId(value);
+                SelectedSubcommand = Subcommands.Single(i => i.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum value to the Id of its subcommand.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The Id, for example "Red" for Color.Red.</returns>
+        private static string ToSubcommandId(T value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the Id of a subcommand back to its enum value.
+        /// </summary>
+        /// <param name="id">The Id of the subcommand.</param>
+        /// <returns>The enum value, for example Color.Red for "Red".</returns>
+        private static T FromSubcommandId(string id)
+        {
+            // This throws if the Id was changed to something that is neither a member name nor a number.
+            return (T)Enum.Parse(typeof(T), id);
+        }
+
+        /// <summary>
+        /// Selects the first subcommand.
+        /// </summary>
+        private void SelectInitialSubcommand()
+        {
+            SelectedSubcommand = Subcommands.First();
         }
     }
 }
